The display modules' port for the density instruments is taken verbatim from the example's third argument. The name is written into SYSCONF under METERCOM before anyone checks that the port exists. A typo leaves a bad METERCOM value behind and gives only whatever error the open reports. Naming the tester's own port makes the host open that port a second time instead of sharing it, and an empty name is treated as a real port. The host should resolve the name first and share the tester's port when it is named. It should refuse unknown names with a message listing the machine's ports, without touching SYSCONF.

Today OpenDensity makes one decision. If MeterPortName is null, MeterPort becomes the tester's Port. Any other string goes straight into SerialSetDatabase.FirebirdComSet("METERCOM", MeterPortName, "500", "1000"). After that, SerialPortOAC opens MeterPort from that stored setting. The write happens before the open, so the settings database is changed even when the open then fails. Nothing restores METERCOM afterwards.

This goes wrong in three ways. First, an empty or blank argument is treated as a port name and stored. Second, a name the machine does not have is stored, and the user sees only the open's error, with no hint of which ports exist. Third, the tester's own port name given again, perhaps in a different case, makes SerialPortOAC open a second handle on a port that Port already holds. Serial ports are normally exclusive, so that second open is probably refused. The density control then never starts, even though sharing the tester's port is exactly what the null case already supports.

Take the tester on COM3 and a third argument of "COM3". Today METERCOM becomes COM3, a second SerialPort is opened on COM3, and OpenDensity most likely returns the open's error. The window never gets its mode set. Under the new lines, the name matches Port.PortName ignoring case, MeterPort becomes Port, and nothing is written. CloseDensity already compares MeterPort != Port, so it will not close the shared port. Now take "com9" on a machine with only COM1 and COM3. Today METERCOM holds com9 and the open fails. Under the new lines, OpenDensity returns "The display modules' port com9 does not exist on this machine (ports: COM1, COM3)." and SYSCONF is left alone.

I will put the decision in one small private method that returns the port to open, or null for sharing, and reports an unknown name through a ref error string. That mirrors how SerialPortOAC already reports failures. The method trims the name. It treats null, empty and the tester's name as sharing. Otherwise it looks the name up in SerialPort.GetPortNames() ignoring case and returns the machine's own spelling, so SYSCONF stores "COM4" rather than "com4". OpenDensity then checks error.Length, which starts at "", before doing anything else. A failure therefore leaves neither the database nor the working folder changed. The directory field stays null, so CloseDensity still returns early as it does today.

I considered validating in Program, where args[2] is read. But the tests set ExampleHost.MeterPortName directly and never pass through Program, so the check belongs where the name is used. I also considered catching the open's failure and falling back to Port silently. That would hide a wrongly wired meter behind a working tester and look like a faulty instrument, so an explicit error is better. Restoring the old METERCOM on close is not possible, because this file has no way to read SYSCONF. Not writing a bad value in the first place is the part I can do.

Callers keep what they get. Null still shares the tester's port. A valid distinct name is still written and opened with the same timeouts, and the returned error is still null on success. The differences callers can notice: an empty name and the tester's own name now share instead of failing, an unknown name now fails earlier with a new message, and the stored name takes the machine's casing. The test that sets MeterPortName to MeterLink probably uses a port that GetPortNames lists, such as one end of a virtual pair. That still has to be checked, because a link the system does not enumerate would now be refused.

GetPortNames can return an empty array, so the message says "none" rather than ending in empty parentheses. I compare with Port.PortName before the lookup, so the tester's port is shared even if enumeration somehow omits it. The MeterPortName doc comment describes the null-only sharing rule, and it and the class summary need to name the new cases.

A test should pin down four things. The tester's name in another case leaves MeterPort the same object as Port. A blank name behaves like null. An absent name returns an error containing the name and leaves directory null, so CloseDensity does nothing. A lower-cased existing name is opened under the machine's spelling.

@@ -7,14 +7,18 @@
     /// <summary>
     /// The host's part for the density instruments of System.Relations.Instrument (DensityCali,
     /// DensityPress, DensityTransmitter): hands them the tester's port and the display modules' port
-    /// (MeterPortName, kept in SYSCONF under METERCOM), switches the tester into the control's mode
+    /// (MeterPortName, kept in SYSCONF under METERCOM once it is found among the machine's ports; the
+    /// tester's own port when no other port is named), switches the tester into the control's mode
     /// and closes the window on the control's message 1. They open Lorronix.FDB by its bare name,
     /// so the example's folder is the working folder while one is hosted.
     /// </summary>
     public partial class ExampleHost
     {
         public static readonly string[] DensityNames = { "DensityCali", "DensityPress", "DensityTransmitter" };
-        /// <summary>The display modules' port (the example's third argument); null: the tester's port.</summary>
+        /// <summary>
+        /// The display modules' port (the example's third argument); null, blank or the tester's own port
+        /// name: the tester's port is shared. Any other name must be one of the machine's ports.
+        /// </summary>
         public static string MeterPortName;
         public SerialPort MeterPort = new SerialPort();
         private string directory;
@@ -29,14 +33,36 @@
             return Array.IndexOf(DensityNames, name) >= 0 ? "System.Relations.Instrument." : "System.Relations.UC.";
         }
 
+        /// <summary>
+        /// Decides which port the display modules use: null when they share the tester's port, otherwise
+        /// the machine's own spelling of MeterPortName. A name the machine does not have sets error.
+        /// </summary>
+        private string MeterPortToOpen(ref string error)
+        {
+            string name = MeterPortName == null ? "" : MeterPortName.Trim();
+            if (name.Length == 0 || string.Equals(name, Port.PortName, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string[] names = SerialPort.GetPortNames();
+            int index = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                error = "The display modules' port " + name + " does not exist on this machine (ports: "
+                    + (names.Length == 0 ? "none" : string.Join(", ", names)) + ").";
+                return null;
+            }
+            return names[index];
+        }
+
         /// <summary>Opens the modules' port and hands both ports to the control, then enters its mode.</summary>
         private string OpenDensity()
         {
             string error = "";
-            if (MeterPortName == null) MeterPort = Port;
+            string meterName = MeterPortToOpen(ref error);
+            if (error.Length > 0) return error;
+            if (meterName == null) MeterPort = Port;
             else
             {
-                SerialSetDatabase.FirebirdComSet("METERCOM", MeterPortName, "500", "1000");
+                SerialSetDatabase.FirebirdComSet("METERCOM", meterName, "500", "1000");
                 if (!SerialSetDatabase.SerialPortOAC(ref MeterPort, "METERCOM", ref error)) return error;
             }
             directory = Environment.CurrentDirectory;
@@ -54,7 +80,7 @@
             if (sender == Control && 1.Equals(msg) && Control.FindForm() != null) Control.FindForm().Close();
         }
 
-        /// <summary>Parks the control's polling threads and closes the modules' port.</summary>
+        /// <summary>Parks the control's polling threads and closes the modules' port unless it is the tester's.</summary>
         private void CloseDensity()
         {
             if (directory == null) return;
